Two checks misbehave when the awaited event never arrives. If Bob is blocked short of his target, or the despawn condition never holds, BobWalksTo loops forever and the run hangs. If the handgun lands fewer hits than expected, the firing test crashes on an index instead of asserting. Both should fail with a clear message.

BobWalksTo sets the peer's input to -1 and then polls "wait 0.01" for as long as X("Dog") stays above x, or for as long as the given condition is false. Nothing bounds that loop. If the peer is blocked before x, say by a wall, a block or the edge of the level, or if the pickup in the teleport-style call never despawns, the loop never exits. The test process then hangs, and nobody learns which expectation failed. The firing test has a milder form of the same gap. It takes gaps[6] from the hit frames, so if fewer than 8 hits arrive within 4.2 s it throws ArgumentOutOfRangeException. It never reports that hits were missing.

For the walk, I want a poll budget checked inside the loop, so the assertion fires at the point where the walk stalls. HitFrames counts each "wait 0.01" as a 1/60 s frame, so 600 polls are 10 s. Every walk in these tests is far shorter: the longest goes from -3 to -13. I use Assert.True with a message rather than throwing, to match how the file already fails. The message differs by mode. A positional walk reports where Bob stands and the target x. A conditional walk says the condition never held. I keep the stop command after the loop as it is, and the disposed Play cleans up after a failed walk anyway. The summary comment has to state the new limit.

For the firing test, I assert the hit count before indexing. gaps[6] needs 7 gaps, so at least 8 hits: the 7 remaining magazine bullets plus the first one after the reload. I require exactly that and do not demand later hits. Those would make gaps.Skip(7) non-empty, but that would tighten the timing the test already tolerates.

For example, a walk to -13 that a wall stops at -11.5 currently spins forever. With the budget it fails after 600 polls with "Bob stopped at -11.5, short of -13." If only 6 handgun hits land, the test today throws on gaps[6]. With the guard it fails with "Expected at least 8 hits, got 6."

@@ -70,16 +70,21 @@
     }
 
     /// <summary>
-    /// Bob walks left until he reaches x (or the condition holds), then stands.
+    /// Bob walks left until he reaches x (or the condition holds), then stands. A walk that has
+    /// not ended after 600 polls (10 s) fails instead of running forever.
     /// </summary>
     private static void BobWalksTo(Play play, float x, Func<bool> until = null)
     {
         play.Do("peer input Bob -1");
         // Input -1 walks left, and the loop stops on the first poll at or past x, so the peer can
         // overshoot by one step. If it already stands left of x, the walk starts and stops at
-        // once.
+        // once. A peer blocked short of x, or a condition that never holds, ends the test here.
+        var polls = 0;
         while (until == null ? X("Dog") > x : !until())
         {
+            Assert.True(++polls <= 600, until == null
+                ? $"Bob stopped at {X("Dog")}, short of {x}."
+                : "Bob walked for 600 polls and the condition never held.");
             play.Do("wait 0.01");
         }
         play.Do("peer input Bob 0");
@@ -120,6 +125,8 @@
         play.Do("button Fire1 down");
         var hits = HitFrames(play, 4.2f);
         // At 60 frames a second, 0.28 s is 16.8 frames and 2 s is about 120.
+        // gaps[6] needs at least 8 hits: the 7 bullets left and the first one after the reload.
+        Assert.True(hits.Count >= 8, $"Expected at least 8 hits, got {hits.Count}.");
         var gaps = hits.Zip(hits.Skip(1), (a, b) => b - a).ToList();
         // 7 bullets are left: 0.28 s apart, then 2 s of reload after the 8th of the magazine.
         Assert.All(gaps.Take(6), gap => Assert.InRange(gap, 16, 18));
